The pig auction rolls each of its three coats independently, so a sale often repeats a coat and can even offer three identical PigPink animals, leaving the player little to choose between. The day 13 sale is also stocked with exactly the same odds as day 6, so there is no reason to come back for it.

Within one sale, all three pigs should have different coats. Day 6 should still lean towards PigPink, while day 13 should make PigPink the least likely coat. Sale days, opening hours, pig count and pig positions must stay as they are.

Init stocks the sale with three nearly identical Add calls, each building a ScriptSim_Animal and passing the result of GetRandomPig to CharacterManager.GetCharacter. GetRandomPig rolls Next(100) and gives PigPink below 40, then PigBrown, PigNew and PigWhite in bands of 20. It takes no argument and remembers nothing between calls, so no pig knows what coat the pig beside it was given.

That independence is the cause of the dull sales. The chance that three such rolls give three different coats is only 33.6%, so about two sales in three repeat a coat, and 6.4% of them are all PigPink. The day is a separate gap: GetRandomPig never looks at it, while ShouldActivate accepts both day 6 and day 13. The second sale is therefore just a fresh roll of the first one.

The natural fix is a weighted draw without replacement. Each coat has a weight, a drawn coat has its weight set to zero, and the next draw runs over what is left. I prefer this to calling the present method again until an unused coat turns up. Rerolling would give the same distribution, but it uses an unpredictable number of random values, and the odds would still sit in an if chain that I would have to duplicate for day 13. Shuffling the four names and taking three would be shorter, yet it would lose the lean towards PigPink altogether.

For the odds I keep 40, 20, 20, 20 on the first sale day, so the first pig drawn there has exactly the chances it has now. For the second I choose 10, 30, 30, 30. Because coats no longer repeat, the later pigs necessarily shift: on day 6 some pig is PigPink in 90% of sales, against 78.4% today, and on day 13 that falls to about 42%. That is a clear difference between the two days without ever ruling PigPink out of the second one.

A worked example shows the effect. Suppose the three rolls on day 6 are 12, 35 and 8. Under the present lines all of them are below 40, so the sale is PigPink three times. With the weighted draw, 12 falls within the first 40 and gives PigPink. The remaining weights add up to 60, and 35 passes PigBrown's 20 and lands in PigNew. The last roll runs over 40, where 8 gives PigBrown. On day 13 an opening roll of 12 already passes PigPink's 10 and gives PigBrown, where today it gives PigPink.

The draw itself walks the weights, subtracting each one until the roll is smaller than the current weight. A cleared coat is always stepped over, because a roll of zero or more is never below zero. The walk stays inside the array as long as some weight is left, since the roll is below the sum. With four coats and three pigs that holds for every draw. It would fail if someone added a fifth stall without adding a coat, so the comment on the stall positions states that limit. I also have to draw from a copy of the weights: they are static, and clearing them in place would empty the table for the next sale.

Positions need care, because the X values 2150, 2320 and 2500 are not evenly spaced: the gaps are 170 and 180. Computing them from a start and a step would quietly move a pig, so I keep the three values in an array beside the shared Y of 2650 and let its length set the pig count. The loop adds pigs in the same left-to-right order as today, and it still runs before SetupAnimals, which has to see the complete ForAuction list.

The day numbers now matter in two places, the choice of weights and ShouldActivate. I give 6 and 13 names and use them in both, so that the sale cannot open on a day the stocking code disagrees with. The strict 8 and 18 bounds in that condition stay untouched. The noticeboard separately registers the pig auction for day 6, and that remains correct because the days do not move. Other code reads auctionEventData directly, so that field keeps its name, type and access.

One assumption should be checked: the odds depend on CURRENT_DAY at the moment Init runs. Probably the event is initialised on the sale day itself, but if it can be set up earlier, the day 13 sale would be stocked with the day 6 weights. That outcome is mild, since the coats would still all differ and nothing would break, but it would hide half of the feature. Any day other than 13 deliberately falls back to the first-sale weights.

A test should pin down the rules rather than particular coats. Repeated Init calls should always leave three pigs with three different coats at X 2150, 2320 and 2500 and Y 2650. Over many runs, PigPink should appear in roughly 90% of day 6 sales and roughly 42% of day 13 sales. Running many day 13 sales and then returning to day 6 should restore the higher share, which would also catch a draw that damages the static weights. ShouldActivate should still accept days 6 and 13 and refuse day 7.

@@ -1,9 +1,11 @@
 /*
  * Runs the pig auction on days 6 and 13, while TimeOfDay is strictly between 8 and 18. It uses
- * three pigs of random coat placed in a row and shares its static AuctionEventData with every
+ * three pigs placed in a row, no two with the same coat; pink is the likeliest coat on day 6 and
+ * the least likely on day 13. The event shares its static AuctionEventData with every
  * instance. Init resets the auction and stocks it. Update passes control to HandleActiveEvent only
  * while the player is on LocationID, and to HandleOutOfLevel otherwise.
  */
+using System.Linq;
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
 
@@ -12,6 +14,18 @@
 {
     public class PigMarketEvent:WorldEvent
     {
+
+        private const int FirstSaleDay = 6;
+        private const int SecondSaleDay = 13;
+
+        // One pig stands at each X. There must not be more stalls than coats, as coats never repeat.
+        private static readonly int[] PigStallX = { 2150, 2320, 2500 };
+        private const int PigStallY = 2650;
+
+        // The weights below are in the same order as these coats.
+        private static readonly string[] PigCoats = { "PigPink", "PigBrown", "PigNew", "PigWhite" };
+        private static readonly int[] FirstSaleWeights = { 40, 20, 20, 20 };
+        private static readonly int[] SecondSaleWeights = { 10, 30, 30, 30 };
 
         public static AuctionEventData auctionEventData=new AuctionEventData();
 
@@ -26,26 +40,43 @@
             // Uses the event's current LocationID, which this method leaves as it is.
             auctionEventData.AuctionSetup(EventType.BOUGHT_PIG, LocationID, new Point(2002, 2911), new Point(2260, 2800));
             auctionEventData.AuctionType = "PigAuction";
-            auctionEventData.ForAuction.Add(new ScriptSim_Animal(2150, 2650, AnimalType.Pig, CharacterManager.GetCharacter(GetRandomPig()), new SimRoutine(), ScriptedBehaviours.None));
-            auctionEventData.ForAuction.Add(new ScriptSim_Animal(2320, 2650, AnimalType.Pig, CharacterManager.GetCharacter(GetRandomPig()), new SimRoutine(), ScriptedBehaviours.None));
-            auctionEventData.ForAuction.Add(new ScriptSim_Animal(2500, 2650, AnimalType.Pig, CharacterManager.GetCharacter(GetRandomPig()), new SimRoutine(), ScriptedBehaviours.None));
+            string[] coats = PickCoats(PigStallX.Length);
+            for (int i = 0; i < coats.Length; i++)
+                auctionEventData.ForAuction.Add(new ScriptSim_Animal(PigStallX[i], PigStallY, AnimalType.Pig, CharacterManager.GetCharacter(coats[i]), new SimRoutine(), ScriptedBehaviours.None));
             // Called after the Adds so that every pig in ForAuction gets ratings, a name unique
             // within the batch and a birthdate.
             auctionEventData.SetupAnimals("Pig");
         }
 
-        private static string GetRandomPig()
+        /// <returns>The coats for one sale, all different, in stall order</returns>
+        private static string[] PickCoats(int count)
         {
-            // A roll of 0–39 gives PigPink (40%); 40–59 gives PigBrown, 60–79 gives PigNew and
-            // 80–99 gives PigWhite (20% each). For example, 65 gives PigNew.
-            int rand = BaseGame.randgenerator.Next(100);
-            if (rand < 40)
-                return "PigPink";
-            if (rand < 60)
-                return "PigBrown";
-            if (rand < 80)
-                return "PigNew";
-            return "PigWhite";
+            int[] saleWeights = GameStatePlayGame.CURRENT_DAY == SecondSaleDay ? SecondSaleWeights : FirstSaleWeights;
+            // Draws from a copy, because the weight of each drawn coat is cleared.
+            int[] weights = saleWeights.ToArray();
+            string[] coats = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                int drawn = DrawCoat(weights);
+                coats[i] = PigCoats[drawn];
+                // A weight of 0 is never drawn, so no later pig in this sale gets the same coat.
+                weights[drawn] = 0;
+            }
+            return coats;
+        }
+
+        /// <returns>An index into PigCoats, drawn in proportion to the weights</returns>
+        private static int DrawCoat(int[] weights)
+        {
+            // With the full first sale weights, a roll of 0–39 gives PigPink and 65 gives PigNew.
+            int rand = BaseGame.randgenerator.Next(weights.Sum());
+            int index = 0;
+            while (rand >= weights[index])
+            {
+                rand -= weights[index];
+                index++;
+            }
+            return index;
         }
 
         public override bool ShouldDrawOnMap()
@@ -83,7 +114,7 @@
         internal override bool ShouldActivate()
         {
             // The bounds are strict, so a TimeOfDay of 8 or 18 falls outside the window.
-            return (GameStatePlayGame.CURRENT_DAY == 6 || GameStatePlayGame.CURRENT_DAY == 13) && GameStatePlayGame.TimeOfDay > 8 && GameStatePlayGame.TimeOfDay < 18;
+            return (GameStatePlayGame.CURRENT_DAY == FirstSaleDay || GameStatePlayGame.CURRENT_DAY == SecondSaleDay) && GameStatePlayGame.TimeOfDay > 8 && GameStatePlayGame.TimeOfDay < 18;
         }
     }
 }
